A connection wrapper keeps putting new commands into the last transaction begun on it, even after that transaction has been committed, rolled back or disposed, or after the connection has been closed and opened again. Such commands carry a dead transaction, which the provider may reject or handle in its own way. Commands should be enlisted only while the transaction is still running, so that one connection can be used for transactional work and then for ordinary work. Commands created during a running transaction must still join it, and callers should not have to change anything.

The wrapper remembers the transaction begun on it in the internal transaction field, and CreateCommand hands that object to every command it builds. The only condition is that the field is not null. That says a transaction was begun at some point. It does not say that the transaction is still running, and the second question is the one that matters when a command is about to be enlisted.

Nothing around Dispose, Close or Open touches the field either. Each of them simply forwards to realConnection. So once a transaction has been remembered, neither closing the connection nor opening a new session on it makes the wrapper let go, and a command created in the new session is tied to a transaction from the old one.

Take a connection on which a transaction is begun, one command runs, and the caller commits. A typical provider then reports null from the transaction's Connection property. Under the present lines the next CreateCommand sees a non-null field and assigns the finished transaction to cmd.Transaction. What follows is up to the provider: it may throw on assignment or execution, or quietly ignore the object. With the new lines the same call finds Connection equal to null, clears the field, and returns the command with no transaction set by this wrapper. Had the caller not committed yet, Connection would be non-null and the command would be enlisted exactly as it is today.

The obvious alternative is to return a transaction wrapper that tells the connection when Commit or Rollback is called. I decide against it. ConnectionInfo keeps the object that BeginTransaction returns and also assigns it to the internal field, and other code probably sets it on commands directly. A provider command generally expects its own transaction type, so a foreign wrapper could fail there. Asking the provider's transaction about its own state leaves the type that callers receive alone.

The question I ask is whether Connection is null. The framework documents this for DbTransaction as the sign that a transaction is no longer valid, so it is not a private convention of one provider. I deliberately do not compare the value with realConnection. The wrapped connection may itself be a wrapper, while the transaction refers to the provider connection underneath, and an identity check would then declare a perfectly live transaction finished.

Some providers may refuse to answer at all after the transaction has been disposed and throw ObjectDisposedException instead. For this purpose that is as clear an answer as null, so I catch that one exception type and treat the transaction as ended. Any other exception still propagates, because it would mean something I have no grounds to interpret. The catch is why the file needs the System namespace imported.

Closing needs its own handling, because a provider might not update the transaction object when the session goes away. After forwarding Close I clear the field, but only if the connection no longer reports itself open. ConnectionInfo itself looks at State after calling Close, so I do not want to assume that a close always succeeds. If the connection really is still open, its transaction may be live too, and dropping it would let later commands slip outside it. Dispose is simpler: when it returns, the object is finished with, so the field is cleared without asking for State.

Open runs the same check, but before forwarding the call. If the connection is closed or broken at that moment, any remembered transaction belongs to a session that is gone, and this covers a connection that dropped without anyone calling Close. Checking first matters for a provider that treats Open on an already open connection as harmless. There State is Open, the mask gives a non-zero result, and the running transaction stays remembered. Clearing unconditionally after Open would lose it. I test the Open bit instead of comparing for equality because ConnectionState is a flags enumeration.

There are two limits I accept. A provider that keeps a non-null Connection on a finished transaction still gets today's behaviour until the connection is closed, which is no worse than now. And a transaction that the server ends by itself looks the same as one the caller ended, so later commands are not enlisted in it. The wrapper cannot tell those cases apart through IDbTransaction, and attaching a dead transaction would not bring the work back under its protection anyway. The caller still holds the transaction and would normally learn of the problem when trying to commit.

The field keeps its name, type and internal visibility, since ConnectionInfo assigns it right after beginning a transaction. That assignment stays valid: the transaction is running at that point, so the next CreateCommand enlists in it. What does change is that the field can become null by itself, so I say so in its comment, and the header comment also has to state that enlistment lasts only as long as the transaction does.

Tests can use a small fake provider whose transaction clears Connection on commit and rollback. They should pin down that a command is enlisted before the commit and not after it, that an ObjectDisposedException from Connection counts as ended, and that a second transaction begun after the first is the one used. They should also cover a close followed by a reopen with a fake that never clears Connection, a Close that leaves State at Open, and a redundant Open during a live transaction, where the last two must keep enlisting.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IDbConnection and forwards its members to the wrapped connection. It also remembers the
- * transaction begun on it, so every command it creates is enlisted in that transaction.
+ * transaction begun on it, so every command it creates while that transaction is running is
+ * enlisted in it. A transaction that has ended, or whose session was closed, is forgotten.
  * GetNativeConnection unwraps nested wrappers to reach the underlying provider connection.
  */
+using System;
 using System.Data;
 using TorveNor.Data.ORMapper.DatabaseDrivers;
 
@@ -12,7 +14,9 @@
     {
         private IDbConnection realConnection;
         /// <summary>
-        /// Internal so that ConnectionInfo can assign it directly; CreateCommand reads it.
+        /// Internal so that ConnectionInfo can assign it directly; CreateCommand reads it through
+        /// GetRunningTransaction. It goes back to null once the transaction is found to have ended
+        /// or the connection is closed, so it may be null although a transaction was begun earlier.
         /// </summary>
         internal IDbTransaction transaction;
                 
@@ -24,6 +28,8 @@
         public void Dispose()
         {
             this.realConnection.Dispose();
+            // No transaction survives the connection it was begun on.
+            this.transaction = null;
         }
 
         public IDbTransaction BeginTransaction()
@@ -43,6 +49,7 @@
         public void Close()
         {
             this.realConnection.Close();
+            ForgetTransactionUnlessOpen();
         }
 
         public void ChangeDatabase(string databaseName)
@@ -54,13 +61,58 @@
         {
             IDbCommand cmd = this.realConnection.CreateCommand();
             // Without this, commands from this connection would run outside its open transaction.
-            if (this.transaction != null)
-                cmd.Transaction = this.transaction;
+            IDbTransaction running = GetRunningTransaction();
+            if (running != null)
+                cmd.Transaction = running;
             return cmd;
+        }
+
+        /// <summary>
+        /// Returns the remembered transaction while it can still take commands. Once it has been
+        /// committed, rolled back or disposed, it is forgotten and null is returned.
+        /// </summary>
+        private IDbTransaction GetRunningTransaction()
+        {
+            if (this.transaction != null && HasEnded(this.transaction))
+                this.transaction = null;
+            return this.transaction;
+        }
+
+        /// <summary>
+        /// Callers end the provider's transaction without telling this class, so whether it is over
+        /// has to be read from the transaction itself.
+        /// </summary>
+        private static bool HasEnded(IDbTransaction candidate)
+        {
+            try
+            {
+                // Connection is null once a transaction is no longer valid. Do not compare it with
+                // realConnection: that may be another wrapper, while the transaction refers to the
+                // provider connection.
+                return candidate.Connection == null;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A provider may refuse to answer once the transaction has been disposed.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered transaction if the session it was begun in is gone. While the
+        /// connection is still open the transaction may be live, so it is kept.
+        /// </summary>
+        private void ForgetTransactionUnlessOpen()
+        {
+            if ((this.realConnection.State & ConnectionState.Open) == 0)
+                this.transaction = null;
         }
 
         public void Open()
         {
+            // Checked before opening: a connection that dropped without Close may still have a
+            // transaction from its old session, but a redundant Open must not lose a live one.
+            ForgetTransactionUnlessOpen();
             this.realConnection.Open();
         }
 
